The motor mask keeps polling the drive for as long as it is open, even when nobody can see it. On every timer tick it reads parameter 153 and evaluates the device state for the load button, so a mask sitting on a hidden page costs as much as one in use, and several open masks add up. A hidden mask should cause no such reads, and so no read warnings either. When it becomes visible again, the motor icon and load button should be brought up to date immediately, not one interval later. Visible masks should update as they do today.

The recurring cost in this class is the timer tick. Today timer_ActivateAllowedChecker_Tick has a single gate: it returns if ActivateAllowedTimer is null or if Stop() returns false. Past that gate it always calls MotorIconSelection, which reads the first element of parameter 153, and then works out the load button from the user level and the control-menu flags. Nothing asks whether the result can be seen.

MotorIconSelection already avoids redundant drawing, because it swaps the image only when the value differs from oldMotorType. That comparison comes after the read, though, so it saves the cheap half. The parameter read is probably the expensive part, since it goes through the drive's parameter set and may involve communication with the device. I can't tell how costly one read is, but a read whose result nobody sees is wasted at any price.

Take a mask that shows the image for value 0 and is then hidden for 60 ticks, with parameter 153 changing to 1 along the way. At present that gives 60 reads, one image swap on a panel nobody is looking at, and 60 evaluations of the button state. With a visibility gate those 60 ticks read nothing. When the mask is shown, one update reads 1, finds that it differs from the remembered 0, and swaps the image. The user ends up with the same picture after one read in place of 60.

I considered keeping the parameter entry from the first lookup and reusing it on each tick. That would trim the lookup, but the value would still be read every time, and it assumes the entry object stays valid for as long as the mask lives, which would have to be checked. Lengthening the interval is no better, because it makes a visible mask slower to react. Skipping hidden ticks removes the whole cost in the case where it buys nothing and leaves the visible case alone.

The control to ask is panel1 and not the mask itself. It is the panel that holds the icon and the button, and Control.Visible takes the parents into account, so a hidden page or form around it also counts as hidden. It does not detect a minimised window or one covered by another, so polling goes on there as now. That is acceptable: the check stays simple and never skips an update the user could be watching.

Skipping alone would leave a gap. A mask that comes back into view could show an outdated icon or button state until the next tick. So init also subscribes to panel1.VisibleChanged, and both that handler and the tick go through one shared method, UpdateMotorIconAndButton. When the panel is being hidden the event fires as well, but the visibility check makes that call return straight away.

The order of the checks matters. The null test and the visibility test come before Stop(), so a hidden tick neither stops nor restarts the controller; it simply keeps running. I prefer that to stopping the timer on hide and starting it on show, because it adds no new Start and Stop sequence whose effect on the controller I would have to verify. It also provides a fallback: if a visibility change ever raised no event, the next tick would still pick up the new state.

The update triggered by VisibleChanged has to follow the same protocol as a tick, with the controller stopped during the work and restarted in the finally block. Sharing the method guarantees that, so a tick cannot start a second update while the first is busy. After shutdown ActivateAllowedTimer is null, so a late visibility change, for instance while controls are being taken apart, returns before it touches the device. The subscription comes after the first MotorIconSelection call in init and before the controller is assigned, and the same null test covers that short window.

One side effect is worth stating. A failed read is logged as a warning, and today a hidden mask with a failing read can add one on every tick. Those warnings stop while it is hidden and resume once it is visible. oldMotorType is still unchanged after a failure, so the next update that actually runs tries again. Several comments speak of ticks alone, including the file header, the field summary and the shutdown summary, and they need to mention the visibility rule or the shared method to stay true.

A test should use a parameter set that counts reads. It should pin down that ticks with panel1 hidden leave the count unchanged, that showing the panel adds exactly one read and picks up a value changed from 0 to 1 without waiting for a tick, and that a visible tick still reads once. A last case should raise the visibility change after shutdown and expect no read and no restart of the timer.

@@ -2,8 +2,10 @@
  * Shows a motor settings mask for one drive, bound to the device found backward from the linked
  * object and to that device's last parameter set. Building the mask from a group runs init, which
  * creates the controls, finds the device and parameter set, draws the motor icon and starts a
- * timer controller. Each tick of that timer redraws the icon when parameter 153 changes and
- * enables the load button from the user level and the device's control-menu flags. The load button
+ * timer controller. While the panel is visible, each tick of that timer redraws the icon when
+ * parameter 153 changes and enables the load button from the user level and the device's
+ * control-menu flags. While the panel is hidden, ticks read nothing from the device; showing it
+ * again runs the same update at once. The load button
  * lets the user pick a CSV motor data set and passes it to the motor data loader. When the view
  * shuts down, the timer stops.
  */
@@ -51,8 +53,8 @@
         private IParaDevice device;
         private IParaSet paraSet;
         /// <summary>
-        /// Set in init and nulled on view shutdown; the tick handler treats null as stopped and
-        /// does nothing.
+        /// Set in init and nulled on view shutdown; UpdateMotorIconAndButton treats null as
+        /// stopped and does nothing, whether a tick or a visibility change called it.
         /// </summary>
         private ITimerController ActivateAllowedTimer;
         /// <summary>
@@ -127,14 +129,16 @@
             GetParaSet();
             oldMotorType = -1;
             MotorIconSelection();  //Grafiken werden eingesetzt:  0 = asynchron / 1 = Synchron
+            //Hidden masks are not polled, so catch up as soon as the panel is shown again
+            panel1.VisibleChanged += new EventHandler(panel1_VisibleChanged);
             //Timer for updating the ActivateAllowed property
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
         }
 
         /// <summary>
-        /// Stopping and nulling the controller makes later ticks return at once and keeps the tick
-        /// handler's finally block from restarting it.
+        /// Stopping and nulling the controller makes later ticks and visibility changes return at
+        /// once and keeps the finally block of UpdateMotorIconAndButton from restarting it.
         /// </summary>
         private void paraView1_AfterShutDown(IParaView view)
         {
@@ -162,8 +166,9 @@
 
         /// <summary>
         /// Reads the first element of parameter 153 and swaps the image only when the value differs
-        /// from oldMotorType, so ticks with an unchanged value leave the panel alone. A failed read
-        /// is logged as a warning and leaves oldMotorType unchanged, so the next tick tries again.
+        /// from oldMotorType, so updates with an unchanged value leave the panel alone. A failed
+        /// read is logged as a warning and leaves oldMotorType unchanged, so the next update tries
+        /// again.
         /// </summary>
         private void MotorIconSelection()
         {
@@ -240,12 +245,33 @@
         }
 
         /// <summary>
-        /// The controller is stopped while the handler works and restarted in finally, even after
-        /// an exception, unless shutdown nulled it in between.
+        /// Regular update, which does nothing while the panel is hidden.
         /// </summary>
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
-            if(ActivateAllowedTimer == null || !ActivateAllowedTimer.Stop()) return;
+            UpdateMotorIconAndButton();
+        }
+
+        /// <summary>
+        /// Brings icon and button up to date when the panel is shown, without waiting for the next
+        /// tick. The event also fires on hiding; the update then returns without reading.
+        /// </summary>
+        private void panel1_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateMotorIconAndButton();
+        }
+
+        /// <summary>
+        /// Reads the motor type and the device state only while the panel that shows them is
+        /// visible. The controller is stopped while the method works and restarted in finally, even
+        /// after an exception, unless shutdown nulled it in between.
+        /// </summary>
+        private void UpdateMotorIconAndButton()
+        {
+            // Checked before Stop, so a hidden mask leaves the controller running and later ticks
+            // still notice when the panel is visible again.
+            if(ActivateAllowedTimer == null || !panel1.Visible) return;
+            if(!ActivateAllowedTimer.Stop()) return;
             try
             {
                 MotorIconSelection();
